Custom backends with several identifiers are looked up by their values run together, so "db1" with "orders" and "db" with "1orders" count as the same backend. Which identifier a value belongs to is lost too, as is the definition name when it is part of the identity. Separately, one identifier whose value cannot be read makes the whole identification fail and can leave the exit call without a backend name. Lookups should keep such backends apart, and an unreadable identifier should count as having no value, with a warning. Backend names on exit calls that work today must not change.

The resolver uses one string for two jobs. generateLookupName produces it, identifyBackendHost stores it on the exit call through setBackendName, and the same string goes to findBackendInfo as the last argument. The first job wants something readable. The second wants something that differs whenever the backends differ. A plain concatenation serves the first and fails the second.

The failure is easy to show by value. Take a definition with the identifiers host and schema. One call yields "db1" and "orders", another yields "db" and "1orders". The loop appends every non-empty value with nothing in between, so both calls produce "db1orders". If findBackendInfo remembers backends by that argument, which its name and position suggest and which I still have to check, the second call is credited to whichever backend was found first.

Separators are not the only gap. Empty values are skipped without a trace, so host "x" with no schema and no host with schema "x" both give "x". Identifier names never enter the string either, so two definitions that read different things but happen to get the same value also share a lookup. And as soon as any value is collected, the definition name plays no part, even for a definition that wants its own name as an identifier.

The second problem is what happens when a gatherer throws. The comment on generateLookupName says outright that exceptions from getDataForMethod are not caught there, unlike in generateIdentifyingProperties. The exception travels up to the catch in identifyBackendHost, which logs "Error identifying backend host" and swallows it. By then setBackendName has not run and neither has findBackendInfo. So with host "db1" and a schema getter chain that throws, the good host value is thrown away and the call ends with no backend from this path.

The tempting small fix is a separator in the existing loop. I decide against it for two reasons. It changes the backend name that sits on the exit call, which people probably see and which other code may compare. It is also not safe, since any separator can occur inside a value, and it does nothing for missing values or identifier names.

So I split the two jobs. The backend name keeps its present rule: non-empty values joined in order, otherwise the definition name. A separate lookup key goes to findBackendInfo. In the key each part is preceded by its length and a colon, and a missing part is a single dash. A length can never start with a dash, so the parts can be read back in only one way, whatever characters the values contain.

For the first example the name stays "db1orders" in both calls, while the keys become "4:host3:db16:schema6:orders" and "4:host2:db6:schema7:1orders". They are not pretty, but nobody is meant to read them. With host "db1" and a throwing schema gatherer, the name becomes "db1" and the key "4:host3:db16:schema-", where today the result is a warning and no name at all.

The definition name joins the key in two cases. One is when isUseCustomExitNameAsIdentifier is set, because two definitions with the same host are then meant to be different backends. The other is when no identifier yields a non-empty value. Today that case falls back to the definition name, so two definitions that both come up empty are looked up separately, and the key must not merge them. For a definition called "Orders" whose only identifier, host, yields null, the name stays "Orders" and the key is "4:host-6:Orders".

That gives the property I care about most: calls that are kept apart today stay apart, since different joined values mean different parts and the fallback name is still carried. The new key only divides more finely. A definition without identifiers keeps its plain name as the lookup string, so nothing changes for it. Such a name could in theory be spelled like a composed key, but I accept that rather than alter the simplest case.

Both strings have to come from the same readings. If identifyBackendHost asked for the name and then for the key independently, every exit call would run every gatherer twice, and a getter chain in the monitored application may be slow or give a different answer the second time. I therefore collect the values once into an array in identifier order and build both strings from it. generateLookupName keeps its signature and its meaning, now as the readable name, because protected internal lets other code in the assembly call it.

The exception handling belongs around each single gatherer, inside the collecting loop, so the remaining identifiers are still read. I keep the level at Warn, because a failing gatherer already surfaces as a warning today and a broken configuration should not go quiet just because the call now gets a backend. The message text does change, and it names the identifier. Two failing identifiers now give two warnings per call instead of one. A gatherer that merely returns null stays silent in this method, as it is now. The outer catch remains for everything else, including a failed cast of the exit call, which still happens inside the try.

One limitation remains. The base class probably asks for the identifying properties itself when it meets a new key, and that reads the gatherers again. A gatherer that fails once and then works could leave a key with a dash pointing at a fully described backend. Closing that would mean carrying the values on the exit call, which reaches beyond this class, and such calls get no backend at all today, so I leave it.

The other thing to check is what findBackendInfo does with its last argument. If it only keys a lookup, the new strings are safe. If it showed or sent that text anywhere, the composed key would leak into view and the plain name would have to be passed beside it. The lookup table, if there is one, may also hold more entries than before, though only where distinct backends were being merged or where a throwing gatherer kept the call from being looked up at all. CustomExitPointInterceptor gets the resolver from getInstance, and nothing about that changes.

Tests should pin both strings. For the host and schema pairs above, the exit call must carry "db1orders" both times while findBackendInfo receives two different keys. A value present only in host must be looked up differently from the same value only in schema. A throwing second gatherer must leave the name "db1" and still reach findBackendInfo, and a throwing sole gatherer must give the definition name. A definition without identifiers must pass exactly its name. Finally, a counting gatherer should confirm that identifyBackendHost itself collects each value once before it calls the base lookup.

@@ -1,8 +1,9 @@
 /*
  * Identifies the backend that a custom exit call reaches and builds the properties and display
- * name that describe it. identifyBackendHost is the entry point. It derives a lookup name from the
- * call's data gatherers, stores it on the exit call as the backend name and passes it to the base
- * class's findBackendInfo. The identifying-property, optional-property and display-name overrides
+ * name that describe it. identifyBackendHost is the entry point. It collects the values of the
+ * call's data gatherers, stores a readable backend name on the exit call and passes a separate
+ * lookup key, which keeps the single values apart, to the base class's findBackendInfo. The
+ * identifying-property, optional-property and display-name overrides
  * all read the exit call's CustomExitPointDefinition. Every override that uses the exit call casts
  * it to CustomCurrentExitCall, so callers must pass that type or get an InvalidCastException. The
  * runtime-value, input-array and old-style cache-key hooks are not supported and return null.
@@ -41,6 +42,11 @@
 		/// Each identifying value is cropped to this many characters before it is stored.
 		/// </summary>
 		private const int BACKEND_IDENTIFYING_PROPERTY_MAX_LENGTH = 100;
+		/// <summary>
+		/// Stands for a missing part in a lookup key. Every other part starts with its length, so
+		/// no value can be mistaken for it.
+		/// </summary>
+		private const char MISSING_KEY_PART = '-';
 
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.tm.CustomBackendResolver");
 		private readonly CustomBackendResolverConfiguration configuration;
@@ -185,22 +191,26 @@
 		}
 
 		/// <summary>
-		/// The lookup name is stored on the exit call before the base lookup runs, so getExitName
-		/// returns it from then on.
+		/// The backend name is stored on the exit call before the base lookup runs, so getExitName
+		/// returns it from then on. The lookup itself uses the key from buildLookupKey, because
+		/// different identifier values can join to the same backend name.
 		/// </summary>
 		public override void identifyBackendHost(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, IRequestDataStore exitCallTracker, CurrentExitCall exitCall)
 		{
 			try
 			{
-				string lookupName = generateLookupName(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall);
-				((CustomCurrentExitCall)exitCall).setBackendName(lookupName);
-
-				base.findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, lookupName);
+				CustomCurrentExitCall customExitCall = (CustomCurrentExitCall)exitCall;
+				// The gatherers run once here; the name and the key are built from the same values.
+				string[] identifierValues = gatherIdentifierValues(invokedObject, className, methodName, paramValues, returnValue, customExitCall);
+				customExitCall.setBackendName(buildBackendName(customExitCall, identifierValues));
+
+				string lookupKey = buildLookupKey(customExitCall, identifierValues);
+				base.findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, lookupKey);
 			}
 			catch (Exception e)
 			{
-				// Any failure, including one from a data gatherer in generateLookupName, is logged
-				// and swallowed, and the backend name may then stay unset.
+				// Any failure that reaches this point is logged and swallowed, and the backend name
+				// may then stay unset. A throwing data gatherer is handled in gatherIdentifierValues.
 				logger.Warn(e, "Error identifying backend host");
 			}
 
@@ -210,45 +220,98 @@
 		/// With no identifiers, the result is the definition name. With one identifier, it is that
 		/// identifier's value if that value is not empty. With several, the non-empty values are
 		/// joined with no separator, so "db1" and "orders" give "db1orders". If nothing is
-		/// collected, the result falls back to the definition name. Unlike
-		/// generateIdentifyingProperties, exceptions from getDataForMethod are not caught here.
+		/// collected, the result falls back to the definition name. An identifier whose gatherer
+		/// throws counts as one without a value. This is the readable backend name, which
+		/// different backends can share; buildLookupKey gives the key that tells them apart.
 		/// </summary>
 		protected internal virtual string generateLookupName(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall)
 		{
 			CustomCurrentExitCall customExitCall = (CustomCurrentExitCall)exitCall;
+			return buildBackendName(customExitCall, gatherIdentifierValues(invokedObject, className, methodName, paramValues, returnValue, customExitCall));
+		}
+
+		/// <summary>
+		/// Returns one value per configured identifier, in the order of the definition. An entry is
+		/// null when its gatherer yields null or throws. Without identifiers the array is empty.
+		/// </summary>
+		private static string[] gatherIdentifierValues(object invokedObject, string className, string methodName, object[] paramValues, object returnValue, CustomCurrentExitCall customExitCall)
+		{
 			MethodInvocationDataGathererConfig[] exitPointIdentifiers = customExitCall.getExitPointDefinition().getExitPointIdentifiers();
-
-			if (exitPointIdentifiers == null || exitPointIdentifiers.Length == 0)
+			if (exitPointIdentifiers == null)
+			{
+				return new string[0];
+			}
+
+			string[] identifierValues = new string[exitPointIdentifiers.Length];
+			for (int i = 0; i < exitPointIdentifiers.Length; i++)
+			{
+				try
+				{
+					identifierValues[i] = InstrumentationPointUtil.getDataForMethod(invokedObject, className, methodName, paramValues, returnValue, exitPointIdentifiers[i]);
+				}
+				catch (Exception e)
+				{
+					// The other identifiers can still tell the backend, so the loop goes on.
+					logger.Warn(e, "Data gatherer failed, backend is looked up without a value for identifier " + exitPointIdentifiers[i].getName());
+				}
+			}
+			return identifierValues;
+		}
+
+		/// <summary>
+		/// Joins the non-empty values, or returns the definition name if there are none.
+		/// </summary>
+		private static string buildBackendName(CustomCurrentExitCall customExitCall, string[] identifierValues)
+		{
+			StringBuilder backendName = new StringBuilder();
+			foreach (string identifierValue in identifierValues)
+			{
+				if (StringOperations.isNotEmpty(identifierValue))
+				{
+					backendName.Append(identifierValue);
+				}
+			}
+			return backendName.Length > 0 ? backendName.ToString() : customExitCall.getExitPointDefinition().getName();
+		}
+
+		/// <summary>
+		/// Builds the key from the name and value of every identifier, so host "db1" with schema
+		/// "orders" gives "4:host3:db16:schema6:orders". The definition name is added when it is an
+		/// identifier itself or when no value was collected. Without identifiers the key is the
+		/// plain definition name.
+		/// </summary>
+		private static string buildLookupKey(CustomCurrentExitCall customExitCall, string[] identifierValues)
+		{
+			if (identifierValues.Length == 0)
 			{
 				return customExitCall.getExitPointDefinition().getName();
 			}
 
-			if (exitPointIdentifiers.Length == 1)
-			{
-				string dataForMethod = InstrumentationPointUtil.getDataForMethod(invokedObject, className, methodName, paramValues, returnValue, exitPointIdentifiers[0]);
-				if (StringOperations.isNotEmpty(dataForMethod))
-				{
-					return dataForMethod;
-				}
-			}
-			else
-			{
-				StringBuilder identifierValue = new StringBuilder();
-				foreach (MethodInvocationDataGathererConfig exitPointIdentifier in exitPointIdentifiers)
-				{
-					string exitPointIdentifierValue = InstrumentationPointUtil.getDataForMethod(invokedObject, className, methodName, paramValues, returnValue, exitPointIdentifier);
-					if (StringOperations.isNotEmpty(exitPointIdentifierValue))
-					{
-						identifierValue.Append(exitPointIdentifierValue);
-					}
-				}
-				if (identifierValue.Length > 0)
-				{
-					return identifierValue.ToString();
-				}
-			}
-
-			return customExitCall.getExitPointDefinition().getName();
+			MethodInvocationDataGathererConfig[] exitPointIdentifiers = customExitCall.getExitPointDefinition().getExitPointIdentifiers();
+			StringBuilder lookupKey = new StringBuilder();
+			bool valueCollected = false;
+			for (int i = 0; i < identifierValues.Length; i++)
+			{
+				appendKeyPart(lookupKey, exitPointIdentifiers[i].getName());
+				appendKeyPart(lookupKey, identifierValues[i]);
+				valueCollected |= StringOperations.isNotEmpty(identifierValues[i]);
+			}
+			if (!valueCollected || customExitCall.getExitPointDefinition().isUseCustomExitNameAsIdentifier())
+			{
+				appendKeyPart(lookupKey, customExitCall.getExitPointDefinition().getName());
+			}
+			return lookupKey.ToString();
+		}
+
+		private static void appendKeyPart(StringBuilder lookupKey, string part)
+		{
+			if (part == null)
+			{
+				lookupKey.Append(MISSING_KEY_PART);
+				return;
+			}
+			// The length in front keeps neighbouring parts apart, whatever characters they contain.
+			lookupKey.Append(part.Length).Append(':').Append(part);
 		}
 	}
 
